The ROM builder tests rely on conventions the reader has to decode. A family name that is not recognised quietly runs the B builder, so a mistyped case can pass without testing what it names. A code length of 0 stands for "no file at all", and the full messages and file paths are spelled out again and again. Make each test state plainly which family it runs, which files it uses and which failure it expects, with the missing and the oversized code file reported as separate tests. An unknown family must fail. Every present check stays as strict.

`BuildRom` picks a builder with a chain of string comparisons: "A" gives `Rom_A`, "B58" gives `Rom_B58`, and everything else lands in a bare `else` that runs `Rom_B`. The family called "B" is therefore never named in the helper. It works for the three names the theories pass, but only because B happens to be whatever is left over. That is the weakest spot in this code, since it turns a typing mistake into a valid choice.

Take "B85" typed in place of "B58" in one of the failure cases. Under the present lines neither comparison matches, so `new Rom_B(Mtextbox1, fileName, 1).build_Rom()` runs, and since B and B58 are expected to give the same messages there, the case most likely goes green while `Rom_B58` is never touched. Under the new lines "B85" reaches the `default` branch and throws an `ArgumentException` saying "Unknown controller family: B85". For "A", "B" and "B58" the same constructors are called with the same arguments as before, so no existing case changes its outcome.

I use a plain `switch` statement for this. A dictionary of delegates would be shorter to extend, but three builders with identical call shapes do not need a lookup table, and the helper reads best as a list of families. Turning the family into an enum is also possible, yet the same string is handed to `TranslatorTests.Translate`, so an enum would have to be converted back or carried into that other class. Keeping the string and rejecting unknown values gives the safety without spreading the change.

The second awkward convention is `pmcLength` in `UnusableCodeFileIsReported`. The theory passes 0 to mean that no code file exists, and the body has an `if (pmcLength > 0)` and a comment to explain it. Read cold, `[InlineData("A", 0, ...)]` looks like an empty file, which is a different situation from an absent one. With 0 the present body skips the write altogether; with 0x2001 it writes 8193 zero bytes. So one method holds two scenarios, and the data decides which of them is set up.

Splitting it into `MissingCodeFileIsReported` and `OversizedCodeFileIsReported` removes both the sentinel and the branch. The first simply runs the builder with nothing written, the second always writes `new byte[0x2001]`. For family "A" the missing case still expects text starting with "No code file to build the ROM from: ", and the oversized case still expects the sentence ending in "Code bytes: 8193". I considered a nullable length with null for "no file", but that keeps the branch and still makes the reader pair up a length with a message.

The split also means each expected message is written once instead of three times. At present the same long sentence is repeated for A, B and B58, and a reader has to compare the copies to be sure that the families really are expected to agree. With only the family left as theory data, that agreement is plain from the shape of the test. All six combinations survive, three in each method, and both methods keep the `StartsWith` check and the check that no ROM file exists. I leave `StartsWith` as it is, because the missing-file message ends with a colon and presumably goes on to name a path whose exact form I would have to confirm in the builders.

The last piece is the file paths. The fixture already keeps `fileName` for the ladder file, but the code file and the ROM are rebuilt with `Path.Combine` wherever they are needed. That matters most in the negative check: a misspelt name inside `Assert.False(File.Exists(...))` would pass every time, because a file nobody writes is never there. I add `pmcName` and `romName` beside `fileName` and set them in the constructor from the same `dir`. The successful test then reads and compares through the same `romName` that the failure tests expect to be absent, so a wrong name there makes the successful test fail.

The successful test otherwise keeps its meaning. It still reads the code file, compares the whole image with the ROM on disk, and expects "Compiled. ROM file: " followed by the ROM path. The value of that path is the same combination of `dir` and "lad.ROM" as today, so the text being compared does not move by a character.

One visible effect is that `UnusableCodeFileIsReported` disappears from the test list and two names take its place, so any run filter that selects it by name would need updating; that still has to be checked. I do not add a test for the `default` branch, since it guards a private helper of the tests themselves, and a bad family name announces itself the moment a theory uses it. An empty code file that does exist is a case these tests do not cover, and I leave it out because its expected result first has to be settled in the builders.

@@ -19,12 +19,16 @@
 		/// </summary>
 		readonly string dir = Path.Combine(Path.GetTempPath(), "plcprogram-" + Guid.NewGuid().ToString("N"));
 		readonly string fileName;
+		readonly string pmcName;
+		readonly string romName;
 		readonly TextBox Mtextbox1 = new TextBox();
 
 		public RomTests()
 		{
 			Directory.CreateDirectory(dir);
 			fileName = Path.Combine(dir, "lad.LDD");
+			pmcName = Path.Combine(dir, "lad.PMC");
+			romName = Path.Combine(dir, "lad.ROM");
 		}
 
 		public void Dispose()
@@ -37,12 +41,20 @@
 		// translatefun's second half: the family's ROM builder, SysSelect 1 (menuSysSelectM).
 		void BuildRom(string family)
 		{
-			if (family == "A")
-				new Rom_A(Mtextbox1, fileName, 1).build_Rom();
-			else if (family == "B58")
-				new Rom_B58(Mtextbox1, fileName, 1).build_Rom();
-			else
-				new Rom_B(Mtextbox1, fileName, 1).build_Rom();
+			switch (family)
+			{
+				case "A":
+					new Rom_A(Mtextbox1, fileName, 1).build_Rom();
+					break;
+				case "B":
+					new Rom_B(Mtextbox1, fileName, 1).build_Rom();
+					break;
+				case "B58":
+					new Rom_B58(Mtextbox1, fileName, 1).build_Rom();
+					break;
+				default:
+					throw new ArgumentException("Unknown controller family: " + family, nameof(family));
+			}
 		}
 
 		[Theory]
@@ -55,33 +67,40 @@
 			Assert.Equal(0, TranslatorTests.Translate(family, fileName, TranslatorTests.Ladder())[0]);
 			BuildRom(family);
 
-			byte[] pmc = File.ReadAllBytes(Path.Combine(dir, "lad.PMC"));
+			byte[] pmc = File.ReadAllBytes(pmcName);
 			byte[] expected = new byte[0x10000];
 			// Example: for family A, the .PMC bytes land at 0x9000 and every other byte of the
 			// image stays zero.
 			Array.Copy(pmc, 0, expected, codeStart, pmc.Length);
-			Assert.Equal(expected, File.ReadAllBytes(Path.Combine(dir, "lad.ROM")));
-			Assert.Equal("Compiled. ROM file: " + Path.Combine(dir, "lad.ROM"), Mtextbox1.Text);
+			Assert.Equal(expected, File.ReadAllBytes(romName));
+			Assert.Equal("Compiled. ROM file: " + romName, Mtextbox1.Text);
 		}
 
-		// No .PMC, or one longer than the 0x2000-byte code area: told in the text box, no .ROM.
+		// No .PMC at all: told in the text box, no .ROM.
 		[Theory]
-		[InlineData("A", 0, "No code file to build the ROM from: ")]
-		[InlineData("B", 0, "No code file to build the ROM from: ")]
-		[InlineData("B58", 0, "No code file to build the ROM from: ")]
-		[InlineData("A", 0x2001, "The ladder code is larger than the ROM code area (8192 bytes). Code bytes: 8193")]
-		[InlineData("B", 0x2001, "The ladder code is larger than the ROM code area (8192 bytes). Code bytes: 8193")]
-		[InlineData("B58", 0x2001, "The ladder code is larger than the ROM code area (8192 bytes). Code bytes: 8193")]
-		public void UnusableCodeFileIsReported(string family, int pmcLength, string message)
+		[InlineData("A")]
+		[InlineData("B")]
+		[InlineData("B58")]
+		public void MissingCodeFileIsReported(string family)
 		{
-			// A length of 0 writes no file at all, while 0x2001 is one byte more than the
-			// 8192-byte code area.
-			if (pmcLength > 0)
-				File.WriteAllBytes(Path.Combine(dir, "lad.PMC"), new byte[pmcLength]);
 			BuildRom(family);
 
-			Assert.StartsWith(message, Mtextbox1.Text);
-			Assert.False(File.Exists(Path.Combine(dir, "lad.ROM")));
+			Assert.StartsWith("No code file to build the ROM from: ", Mtextbox1.Text);
+			Assert.False(File.Exists(romName));
+		}
+
+		// A .PMC one byte longer than the 0x2000-byte code area: told in the text box, no .ROM.
+		[Theory]
+		[InlineData("A")]
+		[InlineData("B")]
+		[InlineData("B58")]
+		public void OversizedCodeFileIsReported(string family)
+		{
+			File.WriteAllBytes(pmcName, new byte[0x2001]);
+			BuildRom(family);
+
+			Assert.StartsWith("The ladder code is larger than the ROM code area (8192 bytes). Code bytes: 8193", Mtextbox1.Text);
+			Assert.False(File.Exists(romName));
 		}
 	}
 }
